A window or view that shows general settings gets a snapshot that never changes once it is handed out, and nothing tells it when a later write makes that snapshot stale. Toggling the export button or auto-minimize therefore only shows up wherever the code making the change remembers to refresh things by hand.

Let interested code be notified by the settings service after a general setting has been saved, with the values before and after. Migrating settings from an earlier installation should count too. Writing a value that is already stored should stay silent, and saving should work as it does today.

GetGeneralSettings hands out a new object each time, and its own comment says that later Update calls do not change one already handed out. That is a sound contract, but it leaves the holder of a snapshot with no way of learning that it has gone stale. UpdateAutoMinimizeField, UpdateShowHelpOnStartupField and UpdateShowExportButton each copy one value into Settings.Default, call Save and return. Whoever else is displaying that value hears nothing, so it either polls or depends on the writer to refresh it.

The service is the right place for the signal, because all of these writes pass through it. I could lean on the change notifications that ApplicationSettingsBase already offers, but those would tie listeners to the generated Settings.Default object and its property names. They also fire when a value is assigned, which is before Save has run. An event on the service speaks in terms of GeneralSettings and can be raised once the save has returned.

I want listeners to receive both the old and the new values. A view that only cares about the export button can compare ShowExportButton in the two snapshots and ignore a change to auto-minimize. One event with Previous and Current covers that without a separate event per setting. I use a small EventArgs subclass instead of passing GeneralSettings directly as the event argument type, since older framework versions require that type to derive from EventArgs, and nothing here tells me which version is targeted.

Each writer takes a snapshot before it assigns anything, then assigns and saves exactly as now, and finally hands the earlier snapshot to one private helper. The helper returns at once if nobody has subscribed. Otherwise it takes a fresh snapshot, compares IsAutoMinimized, ShowHelpOnStartup, IsUpgrade and ShowExportButton, and raises the event only if at least one differs. Both snapshots are read from the stored settings, not from the argument, which matters because UpdateAutoMinimizeField uses only one field of the object it is given.

Take a stored ShowExportButton of false and a call to UpdateShowExportButton with an object whose ShowExportButton is true. Today the value is stored and saved, and a view holding an earlier snapshot still reads false with no hint that anything happened. With the new lines the same store and save take place, and subscribers then get Previous.ShowExportButton false and Current.ShowExportButton true. If the same call is made again, the value is saved again as it is today, but the two snapshots match and no event follows.

That silence on unchanged values is more than tidiness. A settings view bound to a checkbox may well write the value back when it refreshes itself from the event. If every write raised the event, that would loop. With the comparison, the second write finds nothing different and the chain ends there.

SaveUpdate needs the same treatment, because Upgrade can replace several user settings in one go and IsUpgrade is then set to false. I take the snapshot before Upgrade and raise after Save, so a listener gets a single event covering everything that was migrated. If IsUpgrade was true beforehand, the event fires even when no other value moved, since that flag itself went from true to false. If it was already false and the migration brings nothing new among the four compared values, there is no event.

Raising after the save has a consequence for failures. If Save throws, the exception leaves the method as it does now and no listener is told of a change that was not persisted. If a handler throws, the exception reaches the caller of the Update method, but by then the value is already stored. I leave handler exceptions alone, because swallowing them would hide bugs in the views. Handlers run synchronously on the thread that made the write, which is probably the UI thread in this application, though that still has to be checked for any background caller.

The wall name fields stay outside this, since they are not part of GeneralSettings and the staleness problem comes from its snapshots. The event sits on SettingsService itself; code that holds only ISettingsService would need the interface to expose it too, which is a compatible follow-up once a first consumer exists. Tests should pin down that a changed value raises exactly one event with the right Previous and Current, that repeating the write raises none, that the stored value is already the new one when the handler runs, and that SaveUpdate reports IsUpgrade going from true to false in one event.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the application's user settings through the generated Settings.Default object.
  * Each Update method copies one value in and saves at once, so nothing waits for a later save
- * call.
+ * call. A write that alters a general setting also raises GeneralSettingsChanged once the save
+ * is done.
  */
 using System;
 using System.Reflection;
@@ -10,8 +11,30 @@
 
 namespace Obvivel.Gui.Services
 {
+    /// <summary>
+    /// Carries the general settings as they were before a write and as they are after it.
+    /// </summary>
+    public class GeneralSettingsChangedEventArgs: EventArgs
+    {
+        public GeneralSettingsChangedEventArgs(GeneralSettings previous, GeneralSettings current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        public GeneralSettings Previous { get; private set; }
+
+        public GeneralSettings Current { get; private set; }
+    }
+
     public class SettingsService: ISettingsService
     {
+        /// <summary>
+        /// Raised after a save that altered at least one general setting. Writing a value that is
+        /// already stored does not raise it.
+        /// </summary>
+        public event EventHandler<GeneralSettingsChangedEventArgs> GeneralSettingsChanged;
+
         public CustomTypeName GetWallNameFields()
         {
             return Settings.Default.WallNameFields;
@@ -23,7 +46,8 @@
         }
 
         /// <summary>
-        /// Returns a new snapshot object. Later Update calls do not change one already handed out.
+        /// Returns a new snapshot object. Later Update calls do not change one already handed out;
+        /// subscribe to GeneralSettingsChanged to learn when it is out of date.
         /// </summary>
         public GeneralSettings GetGeneralSettings()
         {
@@ -44,9 +68,11 @@
         public void SaveUpdate()
         {
             var ver = Assembly.GetEntryAssembly().GetName().Version.ToString();
+            var previous = GetGeneralSettings();
             Settings.Default.Upgrade();
             Settings.Default.IsUpgrade = false;
             Settings.Default.Save();
+            NotifyIfGeneralSettingsChanged(previous);
         }
 
         /// <summary>
@@ -54,20 +80,44 @@
         /// </summary>
         public void UpdateAutoMinimizeField(GeneralSettings generalSettings)
         {
+            var previous = GetGeneralSettings();
             Settings.Default.IsAutoMinimize = generalSettings.IsAutoMinimized;
             Settings.Default.Save();
+            NotifyIfGeneralSettingsChanged(previous);
         }
 
         public void UpdateShowHelpOnStartupField(bool showHelpOnStartup)
         {
+            var previous = GetGeneralSettings();
             Settings.Default.ShowHelpOnStartup = showHelpOnStartup;
             Settings.Default.Save();
+            NotifyIfGeneralSettingsChanged(previous);
         }
 
         public void UpdateShowExportButton(GeneralSettings generalSettings)
         {
+            var previous = GetGeneralSettings();
             Settings.Default.ShowExportButton = generalSettings.ShowExportButton;
             Settings.Default.Save();
+            NotifyIfGeneralSettingsChanged(previous);
+        }
+
+        private void NotifyIfGeneralSettingsChanged(GeneralSettings previous)
+        {
+            var handler = GeneralSettingsChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            var current = GetGeneralSettings();
+            if (current.IsAutoMinimized != previous.IsAutoMinimized
+                || current.ShowHelpOnStartup != previous.ShowHelpOnStartup
+                || current.IsUpgrade != previous.IsUpgrade
+                || current.ShowExportButton != previous.ShowExportButton)
+            {
+                handler(this, new GeneralSettingsChangedEventArgs(previous, current));
+            }
         }
 
         public void UpdateWallNameFields(CustomTypeName nameFields)
